When changing a favorite's priority or name fails, the only trace of it is the exception message in the 500 response. Server diagnostics should record the full exception and which user, item and language it concerned, so that support can investigate. Responses must stay as they are.

Both update actions catch every exception and hand only `ex.Message` to `ErrorResult`. The exception type, the stack trace and any inner exception are dropped there. Because the exception is swallowed, an application-wide error handler probably never sees it either. What is left is one sentence in a client's response, with no hint of which favorite was being changed.

I want each catch block to write an error entry before it returns. `System.Diagnostics.Trace` comes with the framework, so the constructor and its dependencies need no change. Letting the exceptions propagate would also expose them to general error handling, but clients would then lose the present "Failed to update ..." text. One private helper keeps the two entries in the same shape, and being private and static it does not become an action. I limit this to the two update actions; other write actions may deserve the same treatment later.

Suppose the service throws an `InvalidOperationException` with the message "Sequence contains no elements" while user anna sets priority 5 on item 42 in language en. Today the client gets "Failed to update priority: Sequence contains no elements" and the server writes nothing here. Afterwards the client gets the same text, and the trace output holds "Failed to set priority to 5 for user 'anna', item '42', language 'en':" followed by the whole exception. For a failed rename the entry says "change the name" and leaves out the requested name, since that is free text from the user.

Exception text can contain braces, so I pass a finished string instead of a format with arguments. The quotes make an empty language show up as ''. `TraceError` depends on the TRACE symbol and on a configured listener, which still has to be checked for the deployed build. A test should attach a listener, make the service throw in each action, and pin down one entry with the key and exception type, plus the unchanged 500 text.

@@ -169,6 +169,8 @@
             }
             catch (Exception ex)
             {
+                // The requested priority is recorded too, because the failure may depend on it.
+                TraceUpdateFailure($"set priority to {request.Priority}", user.Name, request.ItemId, request.Language, ex);
                 return ErrorResult(HttpStatusCode.InternalServerError, $"Failed to update priority: {ex.Message}");
             }
         }
@@ -196,8 +198,23 @@
             }
             catch (Exception ex)
             {
+                // The requested name is free text from the user, so it is left out of the trace.
+                TraceUpdateFailure("change the name", user.Name, request.ItemId, request.Language, ex);
                 return ErrorResult(HttpStatusCode.InternalServerError, $"Failed to update name: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes a failed update to the trace output with the favorite's key and the whole
+        /// exception, because the client receives only the exception message. The text is passed
+        /// as one finished string, so braces in it are not read as format items.
+        /// </summary>
+        private static void TraceUpdateFailure(string operation, string userName, object itemId, string language, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Failed to {operation} for user '{userName}', item '{itemId}', language '{language}':"
+                + Environment.NewLine
+                + exception);
         }
     }
 }
